The profile list offers four basic shapes, I, ][, [] and O, and the O series (KR) are listed as selectable profiles. The outline builders, however, only know I, ][ and []. For a round tube there is no way to get a front-view outline, so the drawing keeps whatever polygons an earlier profile left behind, or none at all. Round tubes should get a proper closed outer and inner circle, built from the table dimensions. There should also be one entry point that builds the outline that matches the set profile type, so that a shape cannot be left out again.

The class keeps two polygons, `GirderPoly1` and `GirderPoly2`, for the front view. Each shape has its own builder. `MakeGirderPointsTt` makes the right half of an I and its reverse. `MakeGirderPointsUu` makes two U profiles placed web to web. `MakeGirderPointsRecTube` makes the outer and inner rounded rectangle. `ProfiltypListe` has a fourth entry, "O", and the DACH row list maps it to "KR". The `Girder` doc even says that for O the width is the diameter and the wall thickness sits in the flange and web thickness. So round tubes are selectable, but nothing in the class can turn one into an outline.

The front-view code in the program calls only these three builders. For an O profile, both polygon properties therefore keep their previous content, which is null on a fresh instance or the polygons of the previously drawn profile. That is a real defect, not a missing nicety. It is the same kind of gap as if the I-profile builder were missing.

The direct fix is a round-tube builder that fills both properties the way `MakeGirderPointsRecTube` does: `GirderPoly2` is the outer edge and `GirderPoly1` the inner edge, centred on the origin. The inner radius is d/2 − t, clamped to zero with `Math.Max`, matching how the rectangular tube clamps its inner radius.

For the circle itself I could reuse `Rechteck(d/2, d/2, d/2)`. With r equal to both half-widths all four corner centres fall on the origin, so it does produce a circle. But `Bogen` uses four steps per quarter, so the result is a 16-gon, and every quarter join repeats a point. Four steps are fine for a small root radius. For a whole outline they are coarse. I therefore give `Bogen` an optional step count that defaults to 4. The existing calls from `Hälfte` and `Rechteck` keep exactly the points they produce today. A small `Kreis` helper then calls `Bogen` once from 0° to 360° with 32 steps.

Going from i = 0 to 32 gives 33 points. The last one, at 360°, lies on the first only up to rounding, because Math.Sin(2π) is not exactly zero. I overwrite the last point with the first so the ring closes exactly, just as `Rechteck` closes with `punkte.Add(punkte[0])`. With r = 0, `Bogen` adds only the single centre point. Overwriting it with itself is harmless, and a zero-thickness or solid section degenerates to a point, not an exception.

Take a KR with d = 60.3 and t = 4. Today no method exists for it and the polygons stay stale. With the new builder the outer ring has radius 30.15. It starts at (30.15, 0), reaches about (0, 30.15) at step 8 and closes exactly on (30.15, 0). The inner ring has radius 26.15. If t ≥ d/2, for example d = 6 and t = 4, the inner radius clamps to 0 and `GirderPoly1` is the single point (0, 0).

A builder alone still depends on every caller remembering to route "O" to it, and that is exactly how the gap arose. I add a second method that takes a `Girder` and the web distance u, reads the profile dimensions as floats and switches on `ConvProfiltyp(Profiltyp)`. Index 0 goes to the I builder. Index 1 goes to the ][ builder with u. Index 2 goes to the rectangular tube with `AktFlanschDicke` as wall thickness. Index 3 goes to the round tube with `AktBreite` as diameter and `AktFlanschDicke` as wall, following the `Girder` doc.

The rectangular tube uses the flange thickness in the same way the front view already passes it today. An unknown or unset `Profiltyp` makes `ConvProfiltyp` return −1. In that case the method throws `ArgumentOutOfRangeException` naming `Profiltyp`, rather than quietly leaving old polygons in place. The file has no exceptions so far, but silent stale output is the very fault being fixed.

The existing three builders stay public and unchanged, so every current call keeps compiling and gets the same points. The dispatcher is an additional route, not a replacement. The front view will probably need to call it, or the new round builder, for O. That lies outside this class.

The two property docs describe what each polygon holds per shape. Once O is handled, they need an "O der innere Kreis" and "O der äußere Kreis" clause. Otherwise they would stay silent about the fourth shape. The `Bogen` doc gains a note on the step count. I leave the class summary alone, because "die Umrisse für die Frontansicht" already covers it.

I considered whether the US and UK rows matter here. Both have null for O, so `GetProfilreihen` falls back to DACH "KR" as its comment says. O profiles can therefore appear in any country and need the outline everywhere.

A test should check several things. For `MakeGirderPointsCircTube(60.3f, 4f)`, both lists should have 33 points, the first and last points should be equal, and every point should lie at distance 30.15 or 26.15 from the origin within float tolerance. For d = 6 and t = 4 the inner list should be the single origin point. With `Profiltyp` set to "I", "][", "[]" and "O", the dispatcher should produce the same lists as the direct builder calls with the matching fields. With `Profiltyp` null it should throw.

@@ -48,11 +48,12 @@
         public string Profiltyp { get; set; }
 
         /// <summary>
-        /// Umriss: I die rechte Hälfte, ][ das linke U, [] der innere Rand.
+        /// Umriss: I die rechte Hälfte, ][ das linke U, [] der innere Rand, O der innere Kreis.
         /// </summary>
         public List<PointF> GirderPoly1 { get; private set; }
         /// <summary>
-        /// Umriss: I die rechte Hälfte rückwärts (zum Spiegeln an x = 0), ][ das rechte U, [] der äußere Rand.
+        /// Umriss: I die rechte Hälfte rückwärts (zum Spiegeln an x = 0), ][ das rechte U, [] der äußere Rand,
+        /// O der äußere Kreis.
         /// </summary>
         public List<PointF> GirderPoly2 { get; private set; }
 
@@ -70,6 +71,36 @@
         public List<string> GetProfilnamen(string reihe) => Tabelle[reihe].Select(p => p.AktTraegerName).ToList();
 
         public Girder GetGirderData(string name) => Tabelle.Values.SelectMany(p => p).First(p => p.AktTraegerName == name);
+
+        /// <summary>
+        /// Umriss für die eingestellte Grundform Profiltyp aus den Abmessungen des Trägers; u ist der
+        /// Stegabstand bei ][. Bei [] und O ist die Flanschdicke die Wanddicke, bei O die Breite der Durchmesser.
+        /// </summary>
+        public void MakeGirderPoints(Girder traeger, float u)
+        {
+            var h = (float)traeger.AktHoehe;
+            var b = (float)traeger.AktBreite;
+            var tf = (float)traeger.AktFlanschDicke;
+            var tw = (float)traeger.AktStegDicke;
+            var r = (float)traeger.AktRadius;
+            switch (ConvProfiltyp(Profiltyp))
+            {
+                case 0:
+                    MakeGirderPointsTt(h, b, tf, tw, r);
+                    break;
+                case 1:
+                    MakeGirderPointsUu(h, b, tf, tw, r, u);
+                    break;
+                case 2:
+                    MakeGirderPointsRecTube(h, b, tf, r);
+                    break;
+                case 3:
+                    MakeGirderPointsCircTube(b, tf);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Profiltyp), Profiltyp, "Unbekannter Profiltyp");
+            }
+        }
 
         /// <summary>
         /// I-Profil: GirderPoly1 ist die rechte Hälfte von oben nach unten, GirderPoly2 dieselbe Hälfte
@@ -101,6 +132,15 @@
         }
 
         /// <summary>
+        /// O-Profil (Rundrohr) mit Durchmesser d und Wanddicke t: GirderPoly2 der äußere, GirderPoly1 der innere Kreis.
+        /// </summary>
+        public void MakeGirderPointsCircTube(float d, float t)
+        {
+            GirderPoly2 = Kreis(d / 2);
+            GirderPoly1 = Kreis(Math.Max(d / 2 - t, 0));
+        }
+
+        /// <summary>
         /// Ein Flansch-Steg-Umriss von (x0, h/2) bis (x0, -h/2): Flansche bis x0 + breite, Steg bis
         /// x0 + steg, Ausrundung r.
         /// </summary>
@@ -127,11 +167,22 @@
         }
 
         /// <summary>
-        /// Kreisbogen um (mx, my) von Winkel von bis bis (Grad); bei r = 0 nur der Eckpunkt.
+        /// Geschlossener Kreis um den Ursprung; bei r = 0 nur der Mittelpunkt.
         /// </summary>
-        private static void Bogen(List<PointF> punkte, float mx, float my, float r, double von, double bis)
+        private static List<PointF> Kreis(float r)
         {
-            var schritte = r > 0 ? 4 : 0;
+            var punkte = new List<PointF>();
+            Bogen(punkte, 0, 0, r, 0, 360, 32);
+            punkte[punkte.Count - 1] = punkte[0];
+            return punkte;
+        }
+
+        /// <summary>
+        /// Kreisbogen um (mx, my) von Winkel von bis bis (Grad) in teilung Schritten; bei r = 0 nur der Eckpunkt.
+        /// </summary>
+        private static void Bogen(List<PointF> punkte, float mx, float my, float r, double von, double bis, int teilung = 4)
+        {
+            var schritte = r > 0 ? teilung : 0;
             for (var i = 0; i <= schritte; i++)
             {
                 var w = (von + (schritte == 0 ? 0 : (bis - von) * i / schritte)) * Math.PI / 180;
